Exceptions thrown while a request is being wound down can escape. A failure while turning a handler error into a 500, or a failure in context disposal, unwinds out of an async void method. That takes the process down, and the request is never completed to native code. A client-disconnect cancellation callback that throws unwinds straight back into the native notification. Every request should always reach its completion post, whatever goes wrong during teardown. A throwing disconnect callback should not propagate past the managed boundary. Normal behaviour must not change: the status codes, the flush and the pipeline status.

RunRequestAsync is an async void method. Anything that escapes it is rethrown on the thread pool with no observer, and in .NET that ends the process. EndRequest is the only place that posts completion to native code. Anything that stops control from reaching it leaves the request pending forever, as far as native code can tell.

Most of the method is already defensive. The handler's await sits in a try with two catches. The final flush sits in its own try/catch. One gap remains in the filtered catch, `when (!context._responseHeadersWritten)`. There, ClearResponseBuffer and the StatusCode setter run with no protection. The filter reads a plain field, and the handler's own I/O may still be settling. So headers going out between the filter and the setter is probably possible, and the setter may then refuse the change. An exception thrown inside a catch block is not caught by the sibling catch. It leaves the method, skips EndRequest and crashes the process.

EndRequest has the same weakness one step later. It calls context.Dispose() first, with nothing around it. A disposal failure, for example while releasing native buffers or the disconnect token source, again escapes the async void method before PostCompletion is reached. EndRequest also reads context.IsHandlerExecuteSuppressed after Dispose. That reads state from an object that has just been torn down. It probably works today only because the flag happens to survive disposal, which is fragile.

OnClientDisconnected has a related problem on the native side. CancellationTokenSource.Cancel() runs every registered callback synchronously. With the parameterless overload it runs all of them and then throws an AggregateException if any callback threw. Callbacks are registered by application code through the request's abort token, so a throwing one is entirely possible. That exception then unwinds out of a method that is invoked as a native notification. In the stand-in server it surfaces in the server's own dispatch loop instead.

I want one guarantee in place of scattered fixes: teardown failures are contained, and the request always gets its completion post. For the 500 conversion I move the two statements into a small private helper that catches and discards. If the conversion fails, the headers have already left, and the partial response that is on the wire is the only truthful outcome. That matches what the second catch already does for failures after headers. The helper keeps the filtered catch one line long and puts the reason for the swallow in one comment.

I considered wrapping the whole body of RunRequestAsync in try/finally with EndRequest in the finally. Once the 500 conversion is contained, nothing else in the body can throw out. The filter reads a field, and every other statement except the EndRequest call is inside a catch-all try. The extra nesting would guard nothing, so I keep the flat shape. EndRequest itself has to be hardened, because it is the last thing that runs. I read IsHandlerExecuteSuppressed into a local before disposal and use it afterwards. Then I wrap only Dispose in a catch-all. The status store, MarkRequestProcessingCompleted and PostCompletion are native writes and interop calls. If those fail, there is nothing sensible left to do in managed code, so I leave them alone. The order that the existing comment relies on stays intact: the status is written before the post.

For OnClientDisconnected I catch AggregateException only, which is what Cancel() raises for throwing callbacks. The cancellation has already been signalled, and all callbacks have run by the time the exception is thrown, so swallowing it loses nothing. I deliberately do not catch broader types. A missing or disposed token source would be a different defect, and hiding it would not help.

Here is a concrete case. The handler throws InvalidOperationException, the filter sees _responseHeadersWritten as false, and then the StatusCode setter throws because the headers were flushed meanwhile. Today that second exception leaves RunRequestAsync, the process terminates, and IHttpContext_PostCompletion is never called. With the change the helper swallows it, the final flush runs if RequiresFinalFlush is set, and EndRequest posts RQ_NOTIFICATION_CONTINUE. It posts RQ_NOTIFICATION_FINISH_REQUEST instead if handler execution was suppressed. A second case: a request whose handler succeeds but whose Dispose throws. Today that crashes the process. With the change the status chosen from the pre-disposal flag is stored and completion is posted with 0, as for any normal request.

Nothing changes for requests that do not hit these failures. The 500 still happens only before headers, the flush condition is the same, and the pipeline status comes from the same flag. The header comment gains one sentence stating the containment guarantee, so it keeps describing the flow accurately.

Tests through the stand-in server should pin down three things. A handler that throws, combined with a StatusCode setter that throws, still produces a completion post and no unhandled exception. A context whose disposal throws still has its status recorded and its completion posted. A client disconnect with a registered callback that throws returns normally from OnClientDisconnected, and the other callbacks still observe cancellation.

@@ -4,7 +4,8 @@
  * find it. It then starts the handler on the thread pool and reports the request pending. When the
  * handler ends, RunRequestAsync turns a failure before headers go out into status 500 and performs
  * any final flush. EndRequest then disposes the context, records how the pipeline goes on and
- * posts completion to native code.
+ * posts completion to native code. A failure in any of these teardown steps is contained, so the
+ * request always reaches its completion post.
  */
 using System;
 using System.IO;
@@ -45,8 +46,17 @@
     internal unsafe void OnAsyncCompletion(HeliosPipelineProcessingIntrinsics* pIntrinsics, Int32 hr, UInt32 cbBytes) =>
         ((HeliosHttpContext)GCUtil.GetTarget(pIntrinsics->pOpaqueManagedData)).OnAsyncCompletion(hr, cbBytes);
 
-    internal unsafe void OnClientDisconnected(HeliosPipelineProcessingIntrinsics* pIntrinsics) =>
-        ((CancellationTokenSource)GCUtil.GetTarget(pIntrinsics->pClientDisconnectedTokenCancellationTokenSource)).Cancel();
+    internal unsafe void OnClientDisconnected(HeliosPipelineProcessingIntrinsics* pIntrinsics)
+    {
+        try
+        {
+            ((CancellationTokenSource)GCUtil.GetTarget(pIntrinsics->pClientDisconnectedTokenCancellationTokenSource)).Cancel();
+        }
+        catch (AggregateException)
+        {
+            // A throwing callback must not unwind into native code; every callback has already run.
+        }
+    }
 
     private async void RunRequestAsync(HeliosHttpContext context)
     {
@@ -56,8 +66,7 @@
         }
         catch (Exception) when (!context._responseHeadersWritten)
         {
-            context.ClearResponseBuffer();
-            ((IHttpResponse)context).StatusCode = 500;
+            TrySetInternalServerError(context);
         }
         catch (Exception)
         {
@@ -77,10 +86,33 @@
         EndRequest(context);
     }
 
+    private static void TrySetInternalServerError(HeliosHttpContext context)
+    {
+        try
+        {
+            context.ClearResponseBuffer();
+            ((IHttpResponse)context).StatusCode = 500;
+        }
+        catch (Exception)
+        {
+            // Headers went out after the filter was checked; the partial response stands.
+        }
+    }
+
     private unsafe void EndRequest(HeliosHttpContext context)
     {
-        context.Dispose();
-        context._pIntrinsics->dwAsyncCompletionStatus = context.IsHandlerExecuteSuppressed
+        // Read before disposal, which may release the state the flag is derived from.
+        var isHandlerExecuteSuppressed = context.IsHandlerExecuteSuppressed;
+        try
+        {
+            context.Dispose();
+        }
+        catch (Exception)
+        {
+            // The request must still be completed below, or native code waits on it forever.
+        }
+
+        context._pIntrinsics->dwAsyncCompletionStatus = isHandlerExecuteSuppressed
             ? REQUEST_NOTIFICATION_STATUS.RQ_NOTIFICATION_FINISH_REQUEST
             : REQUEST_NOTIFICATION_STATUS.RQ_NOTIFICATION_CONTINUE;
         context._pIntrinsics->MarkRequestProcessingCompleted();
